The combo box face does not keep up with its own state. Every other paint draws nothing and only asks for another, so each repaint first shows the bare background. After an app colour change the face keeps its old background. Focus repaints invalidate the wrong rectangle and miss focus that enters or leaves the embedded text box. Looks are also built and discarded without ever being painted. Each paint should draw the complete face, colour and focus changes should show without further prompting, and several appearance changes in a row should cost one new look.

The worst of this sits in OnPaint. It works with a `painting` flag: when the flag is clear, the call draws nothing, sets the flag and invalidates the control and its children. Only the next call draws the face, and it clears the flag again. So every visible draw needs two passes, and the first one puts an empty face on the screen.

Take a control that has just been created, with the flag false. Paint one sets the flag and draws nothing, paint two draws background, arrow, border and caption, and paint three is blank again. Anything that asks for exactly one paint, such as rendering the control into a bitmap, gets the face or an empty rectangle depending on how many paints came before. With the flag gone, paints one, two and three all draw the same face.

I see no state that needs the first pass. The background, arrow, focus, border and caption are all computed from current fields at the moment of drawing, so a single pass has everything it needs. `base.OnPaint` runs at the end of both passes today, so a Paint subscriber hears two events per visible draw. It will hear one, always with the face already drawn.

The flag does hide another mistake, though. OnFocusChanged calls Invalidate with `this.Bounds`, which is in the parent's coordinates, while Invalidate expects client coordinates. For a control 152 by 19 at (3, 3) in its parent, that leaves out the top three rows and the left three columns. At (10, 40) the rectangle lies entirely below the client area and nothing is repainted. Today any overlap is enough, because the blank pass then invalidates everything. Once the flag is gone, a partial rectangle would really give a partial repaint, so the call has to become a plain Invalidate of the whole control.

I also drop the Update call that follows it. It forces a synchronous paint inside the focus handler, and today that is usually the blank pass, with the real drawing arriving later from the message loop. If I kept it, the face would be drawn in the middle of a focus change, when `Parent.ContainsFocus` may not have settled. Letting the paint arrive normally keeps the drawing at the point where it mostly happens now.

Focus has one more gap. The constructor subscribes only to the control's own GotFocus and LostFocus, and focus going to a child raises neither of them on the parent. Yet the focus drawing depends on `Parent.ContainsFocus`, which is true when the text box has focus. For the DropDown style the text box is where focus normally lands, so I subscribe the same handler to its two events. The owner may already repaint on some of these occasions, which costs nothing, because pending invalidations merge into one paint.

The colour problem is just as direct. OnAppColorsChanged writes the text box's ForeColor and BackColor and stops there. The control's own BackColor is taken from AppColors inside SetLook, so it stays as it was until something else happens to call SetLook. Suppose the flat basis colour goes from white to dark grey. The caption brush is read from AppColors at paint time and switches at the next paint, while BackColor is still white. The look objects probably hold brushes of their own too, so a repaint alone would not be enough. Calling SetLook from the handler refreshes both.

Calling it there is safe during construction. The handler runs after InitializeComponent, so the text box that SetLook touches already exists. Nothing in SetLook depends on a previous look being present, since it copes with a null one.

Then there is the rebuilding. SetLook disposes the current look and constructs another at once, whether or not anything will be painted before the next change. The DisplayMode setter shows the waste plainly: OnSizeChanged already calls SetLook, and the setter calls it again straight after, so at least one look is built and disposed without a single paint. The owner passes Style, DropDownStyle, DisplayMode and Border through to this control, so a form that sets several of them in a row probably pays for a look each time.

I want SetLook to throw the old look away and leave construction to the first use. Setting Style to Metallic and then DropDownStyle to DropDownList builds two looks under the present code, the first of which never reaches the screen. Under the new code both calls only discard, and the next paint builds one MetallicDropDownListLook. The alternative would be a pair of begin and end update methods, but that helps only callers who remember to use them, and nothing calls such methods now. Building on demand gives the same saving without asking anything of callers.

Not everything in SetLook can wait. BackColor and the text box's visibility are state that others can read, and they influence painting before OnPaint is reached, so they are still applied immediately, as is the invalidation of the control and its children. Only the choice of look class and its construction move out. The same three arguments are passed as before: the client rectangle, the mode and the reading direction. I also drop the extra SetLook in the DisplayMode setter, because OnSizeChanged has already done that work.

A look that can be null affects the other places that use the field. OnMouseDown has to ask for a look in the same way as OnPaint, because a press can arrive after a change and before the paint that follows it. OnRightToLeftChanged writes the direction straight into the look, which would now fail when none exists. I could guard that assignment, but the constructors already take the direction, so calling SetLook there gives one route for every change. Dispose goes through the same null-aware helper as SetLook, so closing a control that was never painted is fine.

In OnPaint I move the DropDownList caption into its own method, because removing the flag's wrapper reindents that code anyway and the two DrawString calls differ only in their brush. The conditions stay the same: an empty text or a text box without positive width draws no caption, a disabled control uses the disabled text brush, and the alignment is still copied into the format on each paint. The order of background, arrow, focus, border and caption is unchanged.

A test should host the control in a parent and render it twice into bitmaps, expecting the same non-blank face both times. It should raise an app colour change and check that BackColor follows, and press the arrow straight after changing DropDownStyle, before any paint, expecting DropDownRequested to be raised. It should also flip RightToLeft before the first paint and expect no exception. One thing still to be checked by eye is the focus drawing when focus moves between the parent's other children, since that relies on the owner to ask for the repaint, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A user-drawn combo box face: an embedded borderless text box holds editable text, and a
  * replaceable look object paints the background, arrow, focus and border and hit-tests the arrow.
- * Every appearance property and every resize rebuilds the look through SetLook, which also shows
- * the text box only for the DropDown style; for DropDownList, OnPaint draws the text itself. The
+ * Every change of appearance, size or app colours drops the look through SetLook, and the next
+ * paint or mouse press builds a new one. SetLook also shows the text box only for the DropDown
+ * style; for DropDownList, OnPaint draws the text itself. The
  * control never opens a list: mouse presses raise DropDownRequested, and ButtonDown lets the owner
  * show the arrow pressed. Key and text events of the text box are re-raised as this control's own,
  * and the app-wide colour subscription is released in Dispose.
@@ -29,8 +30,9 @@
 
 		private IContainer components = null;
 		/// <summary>
-		/// Rebuilt by SetLook whenever style, drop-down style, display mode, border, alignment or
-		/// size changes; the old one is disposed first.
+		/// Null until it is needed. SetLook disposes it whenever style, drop-down style, display
+		/// mode, border, alignment, reading direction, size or app colours change, and CurrentLook
+		/// builds the next one; read it through CurrentLook.
 		/// </summary>
 		private IComboBoxLook look;
 
@@ -42,7 +44,6 @@
 		private StringFormat stringFormat;
 		private StringAlignment stringAlignment;
 
-		private bool painting;
 		private bool buttonDown;
 
 
@@ -66,7 +67,10 @@
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-			// Focus changes repaint at once so the focus drawing in OnPaint is brought up to date.
+			// Focus changes repaint so the focus drawing in OnPaint is brought up to date. The text
+			// box is watched too, because focus it takes raises no focus event on this control.
+			this.textBox.GotFocus += new EventHandler(OnFocusChanged);
+			this.textBox.LostFocus += new EventHandler(OnFocusChanged);
 			this.GotFocus += new EventHandler(OnFocusChanged);
 			this.LostFocus += new EventHandler(OnFocusChanged);
 		}
@@ -75,12 +79,16 @@
 		{
 			this.textBox.ForeColor = AppColors.EditArea.Text.Color;
 			this.textBox.BackColor = AppColors.EditArea.Basis.Color;
+
+			// The control's own background and the look take their colours from AppColors as well.
+			this.SetLook();
 		}
 
 		private void OnFocusChanged(object sender, EventArgs e)
 		{
-			this.Invalidate(this.Bounds);
-			this.Update();
+			// Not painted synchronously: OnPaint asks the parent whether it contains the focus,
+			// which is settled only once the focus change is over.
+			this.Invalidate();
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -118,7 +126,7 @@
 				// target and method.
 				AppColors.Changed -= new MethodInvoker(this.OnAppColorsChanged);
 
-				Gfx.DoDispose(look);
+				this.DisposeLook();
 				Gfx.DoDispose(this.stringFormat);
 			}
 			base.Dispose(disposing);
@@ -222,9 +230,8 @@
 				{
 					this.mode = value;
 					// OnSizeChanged reapplies the fixed height and text box top for the new mode
-					// and calls SetLook itself, so SetLook runs twice on a mode change.
+					// and calls SetLook itself.
 					this.OnSizeChanged(EventArgs.Empty);
-					SetLook();
 				}
 			}
 		}
@@ -343,7 +350,7 @@
 
 			// In DropDownList the whole face requests the list; in DropDown only a press on the
 			// arrow does.
-			if (this.look.IsDropArrowHit(e.X, e.Y) || this.dropDownStyle == ComboBoxStyle.DropDownList)
+			if (this.CurrentLook.IsDropArrowHit(e.X, e.Y) || this.dropDownStyle == ComboBoxStyle.DropDownList)
 			{
 				if (this.DropDownRequested != null)
 					this.DropDownRequested(this, EventArgs.Empty);
@@ -365,40 +372,74 @@
 				this.stringFormat.FormatFlags &= ~(StringFormatFlags.DirectionRightToLeft);
 			}
 
-			// Updates the current look; a look built later by SetLook takes the direction from its
-			// constructor.
-			this.look.RightToLeft = this.RightToLeft;
+			// Drops the current look; the next one takes the new direction from its constructor.
+			this.SetLook();
 
 			base.OnRightToLeftChanged(e);
 		}
 
 
-		private void SetLook()
+		/// <summary>
+		/// The look for the current state, built on first use after SetLook dropped the last one.
+		/// </summary>
+		private IComboBoxLook CurrentLook
+		{
+			get
+			{
+				if (this.look == null)
+					this.look = this.CreateLook();
+
+				return this.look;
+			}
+		}
+
+		private IComboBoxLook CreateLook()
+		{
+			bool editable = (this.DropDownStyle == ComboBoxStyle.DropDown);
+
+			switch (this.style)
+			{
+				case ComboBoxControlStyle.Flat:
+					if (editable)
+						return new FlatDropDownLook(this.ClientRectangle, this.mode, this.RightToLeft);
+					else
+						return new FlatDropDownListLook(this.ClientRectangle, this.mode, this.RightToLeft);
+				case ComboBoxControlStyle.Metallic:
+				case ComboBoxControlStyle.Mixed:
+					if (editable)
+						return new MetallicDropDownLook(this.ClientRectangle, this.mode, this.RightToLeft);
+					else
+						return new MetallicDropDownListLook(this.ClientRectangle, this.mode, this.RightToLeft);
+				default:
+					return null;
+			}
+		}
+
+		private void DisposeLook()
 		{
 			if (this.look != null)
 			{
 				this.look.Dispose();
 				this.look = null;
 			}
+		}
+
+		/// <summary>
+		/// Drops the current look and applies what the style decides outside of it. The next look
+		/// is left to CurrentLook, so several changes in a row build only one.
+		/// </summary>
+		private void SetLook()
+		{
+			this.DisposeLook();
 
 			switch (this.style)
 			{
 				case ComboBoxControlStyle.Flat:
 					this.BackColor = AppColors.FlatControl.Basis.Color;
-
-					if (this.DropDownStyle == ComboBoxStyle.DropDown)
-						this.look = new FlatDropDownLook(this.ClientRectangle, this.mode, this.RightToLeft);
-					else
-						this.look = new FlatDropDownListLook(this.ClientRectangle, this.mode, this.RightToLeft);
 					break;
 				case ComboBoxControlStyle.Metallic:
 				case ComboBoxControlStyle.Mixed:
 					this.BackColor = AppColors.Surface.Basis.Color;
-
-					if (this.DropDownStyle == ComboBoxStyle.DropDown)
-						this.look = new MetallicDropDownLook(this.ClientRectangle, this.mode, this.RightToLeft);
-					else
-						this.look = new MetallicDropDownListLook(this.ClientRectangle, this.mode, this.RightToLeft);
 					break;
 			}
 
@@ -412,58 +453,53 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// A paint call with the flag clear draws nothing; it only sets the flag and
-			// invalidates the control and children, and the next paint draws and clears it, so
-			// each visible draw takes two paint passes.
-			if (this.painting)
-			{
-				this.painting = false;
-				Graphics g = e.Graphics;
-
-				this.look.PaintBackground(g);
-
-				// A pressed arrow is drawn with the border flag, a normal one with the enabled
-				// state.
-				if (this.buttonDown)
-					this.look.PaintArrowSelected(g, this.border);
-				else
-					this.look.PaintArrowNormal(g, this.Enabled);
-
-				// Focus is drawn whenever anything inside the parent has focus; the border after
-				// it is drawn for Metallic, Mixed or DropDown, so Border only changes the result
-				// for Flat DropDownList.
-				if (this.Parent.ContainsFocus)
-					this.look.PaintFocus(g, border);
-
-				// Paint Border
-				if (this.border || this.style == ComboBoxControlStyle.Metallic || this.DropDownStyle == ComboBoxStyle.DropDown || this.style == ComboBoxControlStyle.Mixed)
-					this.look.PaintBorder(g, this.Enabled);
-
-				// Draw Selected Text if DropDownList
-				if (this.DropDownStyle == ComboBoxStyle.DropDownList && this.textBox.Text != string.Empty)
-				{
-					// Copied in on each paint because the alignment is kept in stringAlignment,
-					// not in the format.
-					this.stringFormat.Alignment = this.stringAlignment;
-
-					// The text box width is Width - 22, so a control 22 px wide or narrower skips
-					// the caption.
-					if (this.textBox.Width > 0)
-					{
-						if (this.Enabled)
-							g.DrawString(this.textBox.Text, AppFonts.TextFont, AppColors.FlatControl.Text.SolidBrush, new Rectangle(this.textBox.Location, this.textBox.Size), this.stringFormat);
-						else
-							g.DrawString(this.textBox.Text, AppFonts.TextFont, AppColors.FlatControl.DisabledText.SolidBrush, new Rectangle(this.textBox.Location, this.textBox.Size), this.stringFormat);
-					}
-				}
-			}
+			Graphics g = e.Graphics;
+			IComboBoxLook face = this.CurrentLook;
+
+			face.PaintBackground(g);
+
+			// A pressed arrow is drawn with the border flag, a normal one with the enabled state.
+			if (this.buttonDown)
+				face.PaintArrowSelected(g, this.border);
 			else
-			{
-				this.painting = true;
-				this.Invalidate(true);
-			}
+				face.PaintArrowNormal(g, this.Enabled);
+
+			// Focus is drawn whenever anything inside the parent has focus; the border after it is
+			// drawn for Metallic, Mixed or DropDown, so Border only changes the result for Flat
+			// DropDownList.
+			if (this.Parent.ContainsFocus)
+				face.PaintFocus(g, this.border);
+
+			// Paint Border
+			if (this.border || this.style == ComboBoxControlStyle.Metallic || this.DropDownStyle == ComboBoxStyle.DropDown || this.style == ComboBoxControlStyle.Mixed)
+				face.PaintBorder(g, this.Enabled);
+
+			// Draw Selected Text if DropDownList
+			if (this.DropDownStyle == ComboBoxStyle.DropDownList && this.textBox.Text != string.Empty)
+				this.PaintCaption(g);
 
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws the text where the hidden text box lies.
+		/// </summary>
+		private void PaintCaption(Graphics g)
+		{
+			// Copied in on each paint because the alignment is kept in stringAlignment, not in the
+			// format.
+			this.stringFormat.Alignment = this.stringAlignment;
+
+			// The text box width is Width - 22, so a control 22 px wide or narrower skips the
+			// caption.
+			if (this.textBox.Width > 0)
+			{
+				Brush brush = AppColors.FlatControl.Text.SolidBrush;
+				if (!this.Enabled)
+					brush = AppColors.FlatControl.DisabledText.SolidBrush;
+
+				g.DrawString(this.textBox.Text, AppFonts.TextFont, brush, new Rectangle(this.textBox.Location, this.textBox.Size), this.stringFormat);
+			}
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
